GenMarks discovers a mark's unusable Transform only while drawing it. By then the output PDF has been created and opened, so a mark with fewer than six numbers leaves a half-written file, still held open, and a bare index error that does not say which mark is at fault. In pre-separated mode the same nodes are also looked up and parsed again for every colour. Marks should be read and checked once, before the output file is touched. A bad Transform should raise a format error giving the mark's id and Transform text. Valid jobs must draw as they do now.

GenMarks currently creates the FileStream, attaches the writer and opens the document almost as its first act, right after the file name and page size are known. Only much later, inside the pass loop, does it look at a node's Type and Transform. Everything that can be wrong with a node's Transform therefore surfaces when the output is already open and perhaps partly drawn.

The weak spot is Transform. The loop calls JDFFloatArray on the attribute and immediately indexes positions 0 to 5 to build a Matrix, with no look at the length first. The comment above that line admits that fewer than six numbers throws there. What the caller gets is an index failure that says nothing about which mark or which text caused it, and a job can hold many marks.

The timing makes it worse. FileMode.Create truncates whatever already stands at strPdfName, so a good PDF from an earlier run is gone before the first node is examined. The stream is handed straight to the writer and nobody keeps a reference to it, so after the exception it stays open until it is finalised. On Windows that probably means a corrected retry under the same name fails as well.

Take two marks with ids M1 and M2, where M1 has the Transform "1 0 0 1 20 30" and M2 has "1 0 0 1 20". Under the present lines the file is created, M1 is drawn into it, and M2 then fails on pTransform[5], assuming JDFFloatArray returns the five numbers it finds. The result is an open, unfinished file and an error without a name in it. With the new lines the call stops before any file exists, with the message: Mark "M2" needs six Transform numbers but has "1 0 0 1 20".

The second awkwardness is repetition. The SelectSingleNode lookup, the Type comparison and the Transform parsing all sit inside the loop over i, which runs once per colour in pre-separated mode. None of those values depends on i. With 50 marks and 4 colours the lookup runs 200 times to learn the same 50 answers. Reading ahead of the loop brings it to 50, and the ordinary single-pass case costs about what it does today.

Both problems have one cause, which is that reading and drawing are interleaved. So I separate them: ReadMarks goes through the node list once and produces one MarkItem per node, holding the guide-line flag, the Transform text, the finished Matrix and the child list. The pass loop then works from those items and no longer touches the node's attributes.

I considered just putting a length check in front of the Matrix construction. It would give a better message, but the output would still be truncated and open at that moment, and the repeated parsing would remain. Wrapping the passes in a try with cleanup would release the file, yet it would still destroy the earlier output first. Checking before creating avoids the damage instead of tidying up after it.

For that to hold, opening the file has to move down. The writer setup goes from the top of the method to just before SetPdfContentInfo is constructed, which is the first thing that needs cb. The Document itself can stay where it is, because constructing it with a page size writes nothing. As a side benefit the colour selection also finishes before the file is created, so a failure there leaves the disk alone too.

One small consequence is the early return for a null cb. It now comes after the colour lists are filled rather than before, so a caller reaching it would receive string.Empty together with populated out values. I expect DirectContent on an open document never to be null in practice, so I keep the check as it stands and accept that difference.

A node without GraphicsOperations is skipped today, and its Transform is never examined. That has to remain true, otherwise jobs that pass now would start to fail. ReadMarks therefore moves on before it looks at any attribute of such a node and leaves Children null, and the loop tests for that. An empty GraphicsOperations element still counts as present: its child list is empty but not null, so its overprint state is set as before.

The check is for fewer than six values, not for exactly six. Extra numbers are ignored by the present code, and rejecting them would be a new restriction nobody needs. I also treat a null array as too short, since I still have to check what JDFFloatArray gives back for a missing attribute. If it throws by itself on text that is not numeric, that exception passes through unchanged, only earlier.

Reusing one Matrix across passes should be safe, because cb.Transform only needs to read its six elements, and a fresh SaveState precedes it each time. The original Transform string is kept next to the Matrix because genPreview.SetMarkTransForm takes the text. It is still called for each drawn mark on each pass, after the overprint state and before SaveState, so the preview is driven in the same order as now.

For callers the signature and the returned path are untouched. ComposeNodeProcess calls GenMarks with its node list, colours and preview and takes back a file name, and that works as before for valid marks. What differs is the exception for a short Transform, which becomes a FormatException, and the fact that no earlier marks have reached the preview when it is thrown. Code that catches the index exception specifically is unlikely, but worth a quick search.

A test should pass a good mark followed by one with five numbers, expect the FormatException to contain the second id, and assert that the target directory holds no new file. A variant should put a file at the target path beforehand and check that its bytes survive. Another should give a node without GraphicsOperations a short Transform and expect success. A failure inside a child element during drawing still happens with the file open; this work does not address that case.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of mark XML nodes into one PDF file and, alongside it, a preview through
  * GenPreview. SetSize and SetCommentInfo must run before GenMarks: the first gives the page size,
- * and the second fills the static _info that DrawText reads while parsing. GenMarks picks the
- * colours in use with CalColorList, then for each pass walks every node and applies its Transform
- * and overprint state. Each child element goes either to a reused DrawObj from mapMark or to
+ * and the second fills the static _info that DrawText reads while parsing. GenMarks reads the nodes
+ * once with ReadMarks and picks the colours in use with CalColorList, both before it creates the
+ * output file. Each pass then walks every mark and applies its Transform and overprint state.
+ * Each child element goes either to a reused DrawObj from mapMark or to
  * SetPdfContentInfo.SetAttr. In pre-separated mode each colour gets its own page, and
  * UpdatePageDict rewrites the file to tag each page with its colorant.
  */
@@ -53,6 +54,19 @@
         /// </summary>
         List<string> CMYKlist = new List<string> { "Cyan", "Magenta", "Yellow", "Black" };
         List<string> ColorList = new List<string>();
+
+        /// <summary>
+        /// What the passes need from one mark node, read once and used again for every colour.
+        /// Children is null when the node has no GraphicsOperations.
+        /// </summary>
+        private class MarkItem
+        {
+            public bool GuideLine;
+            public string TransformText;
+            public Matrix Transform;
+            public XmlNodeList Children;
+        }
+
         public GenMarkPdf(string strMarkPath)
 		{
             _pdfpath = strMarkPath;
@@ -93,6 +107,32 @@
             string strPdfName = BuildName(xmNodeList[0], bPreSep);
             Rectangle pagesize = new Rectangle(_fWidth, _fHeight);
             Document doc = new Document(pagesize);
+            // Marks and colours are settled before the file is created, so a bad mark leaves the
+            // disk untouched.
+            List<MarkItem> marks = ReadMarks(xmNodeList);
+
+            // One pass normally; in pre-separated mode, one pass and one page per colour in
+            // ColorList.
+            int forCount = 1;
+            if (bPreSep)
+            {
+                CalColorList(allSepColors, xmNodeList);
+                // sepList is the same object as ColorList, so a later GenMarks call on this
+                // instance clears and refills what the caller holds.
+                sepList = ColorList;
+                forCount = ColorList.Count;
+            }
+            else
+            {
+                // Only names taken from allSpotsDict's keys can enter ColorList, so the lookup
+                // below always finds its key.
+                CalColorList(allSpotsDict.Keys.ToList(), xmNodeList);
+                foreach (var item in ColorList)
+                {
+                    spotsDict.Add(item, allSpotsDict[item]);
+                }
+            }
+
             PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(strPdfName, FileMode.Create));
             writer.SetPdfVersion(PdfWriter.PdfVersion16);
             doc.Open();
@@ -102,28 +142,6 @@
                 return string.Empty;
             }
 
-            // One pass normally; in pre-separated mode, one pass and one page per colour in
-            // ColorList.
-            int forCount = 1;
-            if (bPreSep)
-            {
-                CalColorList(allSepColors, xmNodeList);
-                // sepList is the same object as ColorList, so a later GenMarks call on this
-                // instance clears and refills what the caller holds.
-                sepList = ColorList;
-                forCount = ColorList.Count;
-            }
-            else
-            {
-                // Only names taken from allSpotsDict's keys can enter ColorList, so the lookup
-                // below always finds its key.
-                CalColorList(allSpotsDict.Keys.ToList(), xmNodeList);
-                foreach (var item in ColorList)
-                {
-                    spotsDict.Add(item, allSpotsDict[item]);
-                }
-            }
-
             SetPdfContentInfo cInfo = new SetPdfContentInfo(ref cb);
             // A copy is passed, so cInfo keeps its own list.
             cInfo.SetColor(ColorList.ToList());
@@ -134,35 +152,22 @@
         
             for (int i = 0; i < forCount; i++)
             {
-                XmlNode graphicsOp;
-                bool bGuideLine;
-                XmlNodeList childNodes;
-                string strTransform;
-                float[] pTransform;
-                Matrix newtransofrm;
-                foreach (XmlNode node in xmNodeList)
-                {
-                    graphicsOp = node.SelectSingleNode("GraphicsOperations");
-                    if (graphicsOp != null)
-                    {
-                        bGuideLine = ((XmlElement)node).GetAttribute("Type") == "GuideLine";
+                foreach (MarkItem mark in marks)
+                {
+                    if (mark.Children != null)
+                    {
                         // GuideLine nodes overprint both stroke and fill, and all other nodes
                         // knock out. The state is set outside SaveState, so it stays in effect
                         // until the next node sets its own.
-                        cb.SetGState(AddOverPrintTag(bGuideLine));
-
-                        childNodes = graphicsOp.ChildNodes;
-                        strTransform = ((XmlElement)node).GetAttribute("Transform");
-                        genPreview.SetMarkTransForm(strTransform);
-                        // Transform holds six space-separated numbers a b c d e f, and fewer than
-                        // six throws here. SaveState and RestoreState keep one node's matrix from
-                        // affecting the next node.
-                        pTransform = ((XmlElement)node).JDFFloatArray("Transform", ' ');
-                        newtransofrm = new Matrix(pTransform[0], pTransform[1], pTransform[2], pTransform[3], pTransform[4], pTransform[5]);
+                        cb.SetGState(AddOverPrintTag(mark.GuideLine));
+
+                        genPreview.SetMarkTransForm(mark.TransformText);
+                        // SaveState and RestoreState keep one node's matrix from affecting the
+                        // next node.
                         cb.SaveState();
-                        cb.Transform(newtransofrm);
-
-                        foreach (XmlNode childNode in childNodes)
+                        cb.Transform(mark.Transform);
+
+                        foreach (XmlNode childNode in mark.Children)
                         {
                             if (mapMark.ContainsKey(childNode.Name))
                             {
@@ -276,6 +281,39 @@
             doc = new Document(pagesize);
         }
 
+        /// <summary>
+        /// Reads every node into one MarkItem, in node order. Throws FormatException with the id
+        /// of the node when a node that has GraphicsOperations gives fewer than six Transform
+        /// numbers.
+        /// </summary>
+        private List<MarkItem> ReadMarks(List<XmlNode> xmNodeList)
+        {
+            List<MarkItem> marks = new List<MarkItem>();
+            foreach (XmlNode node in xmNodeList)
+            {
+                MarkItem mark = new MarkItem();
+                marks.Add(mark);
+                XmlNode graphicsOp = node.SelectSingleNode("GraphicsOperations");
+                if (graphicsOp == null)
+                {
+                    continue;
+                }
+                XmlElement elem = (XmlElement)node;
+                mark.Children = graphicsOp.ChildNodes;
+                mark.GuideLine = elem.GetAttribute("Type") == "GuideLine";
+                mark.TransformText = elem.GetAttribute("Transform");
+                // Transform holds six space-separated numbers a b c d e f; any further ones are
+                // ignored.
+                float[] pTransform = elem.JDFFloatArray("Transform", ' ');
+                if (pTransform == null || pTransform.Length < 6)
+                {
+                    throw new FormatException(string.Format("Mark \"{0}\" needs six Transform numbers but has \"{1}\".", elem.GetAttribute("id"), mark.TransformText));
+                }
+                mark.Transform = new Matrix(pTransform[0], pTransform[1], pTransform[2], pTransform[3], pTransform[4], pTransform[5]);
+            }
+            return marks;
+        }
+
         // Calculate the correct ColorList output
         private void CalColorList(List<string> Spots, List<XmlNode> list)
         {
